The expression tests cover precedence, promotion, short-circuiting, nullable lifting and casts, but they leave out several rules that a C# script engine most easily gets wrong. Nothing checks that operands run left to right and that an assignment target is evaluated only once. Nothing checks integer overflow, checked and unchecked contexts, division by zero, negative division and remainder, or shift-count masking. The untaken branch of ?: is never checked, and neither is three-valued bool? logic. Only one operand-type error is checked. Extend the suite so these behaviours are pinned to what C# itself prints.

The suite works by running small scripts through Eval, which prefixes "using System;" and trims trailing newlines, and comparing the printed text with what C# prints. Errors are checked through ScriptRunner.Errors, which returns formatted diagnostics. The header comment lists what is covered: operator precedence, numeric promotion, string concatenation, short-circuiting, nullable lifting, casts and operand type errors. Reading each test, the coverage is much thinner than that list suggests, and it misses the places where an interpreter quietly diverges from the language.

The first gap is evaluation order. ExpressionsPrintWhatCSharpPrints mixes many operators, but no operand in its printed expressions has a side effect, so a wrong order would print the same output. C# evaluates operands strictly left to right, whatever the precedence. In P("a") + P("b") * P("c") the three calls must print a, b, c in that order, even though the multiplication binds tighter. An engine that walks the tree by precedence would print b, c, a. The expression i++ + i++ * ++i with i starting at 0 reads 0, then 1, then 3, and gives 0 + 1 * 3 = 3, leaving i at 3. If the multiplication's operands ran first the result would differ.

Closely related, a compound assignment or an increment on an indexer must evaluate its target once. The existing line a[1]++; ++a[0]; a[0] *= 10 uses constant indexes, so evaluating the index twice would go unnoticed. I want a[N()] += 5 and a[N()]++ where N prints "N" and returns 1. That must print exactly two N lines and leave a[1] at 2 + 5 + 1 = 8. Chained assignment belongs here too. x = y = 4 then x += y -= 1 gives y = 3 and x = 4 + 3 = 7, which checks right associativity and that an assignment yields its value.

Numeric promotion is covered, but integer division is tested only as 7 / 2. C# truncates toward zero, so -7 / 2 is -3 and -7 % 2 is -1. An engine that floors would print -4 and 1. Shifts appear only in i << 2. C# masks the shift count to five bits for int and six for long, so one << 33 is 2 while 1L << 33 is 8589934592. Right shift is arithmetic on int and logical on uint: -16 >> 2 is -4, and (uint)-16 >> 28 is 15. I add these as InlineData rows on NumericPromotionAndConcatenation, because they are the same kind of single-line check, and I extend its summary to match.

Overflow and division by zero have no test at all. Unchecked int arithmetic wraps, so int.MaxValue + 1 prints -2147483648. unchecked(long.MinValue - 1) prints 9223372036854775807. A checked context must throw OverflowException, both for checked(m + 1) and for checked((int)d) with d = 1e10. Integer / and % by a zero variable throw DivideByZeroException. Double arithmetic never throws: 1e300 * 1e10 is positive infinity, and 0 times that is NaN. I use variables rather than constants throughout, because C# rejects constant overflow and constant division by zero at compile time, and that would test the compiler path rather than evaluation.

I considered letting the exception escape and asserting on whatever ScriptRunner.Run reports for an unhandled exception, but I do not know that format from these lines. The file never relies on it. Catching the specific exception type in the script and printing a marker keeps every check inside the existing Eval-and-compare pattern. It also pins the exception type, since catching OverflowException would not catch a DivideByZeroException. I print double results through double.IsPositiveInfinity and double.IsNaN rather than printing infinity directly, because the text of infinity depends on culture.

The short-circuit fact shows that && , ||, ??, ??= and ?. skip their right side, and its comment says no F or G line may appear. The conditional operator is missing. s == null ? G() : s must print x without running G. The mirror case, w == null ? "none" : w.M(G()), must print none without calling G. Here w is null, so a wrong evaluation of the false branch would also throw. I append one script line and extend the expected string from "True\nx\nTrue\nTrue" to "True\nx\nTrue\nTrue\nx\nnone". The comment gains a sentence about ?:.

Nullable lifting covers arithmetic and ordering with int?, but not bool?, whose & and | are not simply lifted. With n null, n & false is False and n | true is True, while n & true and n | false stay null. So the case prints "False True True True". The NullableOperands summary currently says that a comparison with null yields False. That is only true of ordering comparisons. == null is True, as the first row already shows, and a != 0 with a null is True. I add a row with a null int? giving "True False False True" for ==, >, <= and !=. I also rewrite the summary sentence so it is no longer wrong.

Operand type errors are checked by a single case, true + 1, at column 9. I keep that fact untouched and add a theory beside it with more ill-typed binary operators. These are "a" * 2 at column 9, b * 2 after "bool b = true; " at column 24, and s - 1 after the string declaration at column 25. The last case sits on line 2, i + new object(), so the line number in the position is checked too. I count the columns character by character from the start of each source, as the existing comment does for column 9. Each case expects exactly one diagnostic, with the same cs103 text the current fact uses. I assume the engine reports the same code for every binary operator that has no applicable overload, as the single existing case suggests. That still has to be confirmed against the engine's diagnostic table.

The multi-line scripts inside InlineData use \n between the statements and the static local function. The existing fact uses the same structure, top-level statements followed by static functions, in a verbatim string. The engine probably treats both forms the same. Expected strings carry no final newline, consistent with Eval's TrimEnd. The int[] declaration uses new int[] { 1, 2 }, the form the file already uses, rather than a bare initializer.

Finally the header comment has to list what the file now covers: evaluation order, overflow and division join the list. No existing assertion is weakened. Every original InlineData row and fact stays, and only the short-circuit expected string grows by the two new lines its script now prints.

@@ -1,8 +1,9 @@
 /*
  * Checks C# expression rules by running small scripts and comparing what they print: operator
- * precedence, numeric promotion, string concatenation, short-circuiting, nullable lifting, casts
- * and operand type errors. Eval prefixes "using System;" and trims trailing newlines, so the
- * expected strings carry no final "\n".
+ * precedence, numeric promotion, string concatenation, left-to-right evaluation order,
+ * short-circuiting, nullable lifting, overflow and division by zero, casts and operand type
+ * errors. Eval prefixes "using System;" and trims trailing newlines, so the expected strings carry
+ * no final "\n".
  */
 using Xunit;
 
@@ -36,7 +37,9 @@
     /// <summary>
     /// uint plus int promotes to long, giving -2. uint minus the constant 5 stays uint and wraps to
     /// 4294967294. char plus int gives the int 98. Concatenation runs left to right, so "x"+1+2 is
-    /// "x12".
+    /// "x12". Integer division truncates toward zero, so -7 / 2 is -3 with remainder -1. Shift
+    /// counts are masked to the operand's width: an int shifted by 33 moves by 1, a long by 33.
+    /// >> keeps the sign of an int and fills a uint with zeros.
     /// </summary>
     [Theory]
     [InlineData("int i = 1; long l = 2; Console.WriteLine((i + l).GetType());", "System.Int64")]
@@ -45,7 +48,25 @@
     [InlineData("uint u = 3; Console.WriteLine(u - 5);", "4294967294")]
     [InlineData("char c = 'a'; Console.WriteLine(c + 1);", "98")]
     [InlineData("double d = 2.5; Console.WriteLine(\"x\" + 1 + 2 + d + 'c' + true);", "x122.5cTrue")]
+    [InlineData("int n = -7; Console.WriteLine(n / 2 + \" \" + n % 2);", "-3 -1")]
+    [InlineData("int one = 1; Console.WriteLine((one << 33) + \" \" + (1L << 33));", "2 8589934592")]
+    [InlineData("int n = -16; Console.WriteLine((n >> 2) + \" \" + ((uint)n >> 28));", "-4 15")]
     public void NumericPromotionAndConcatenation(string statements, string expected)
+    {
+      Assert.Equal(expected, Eval(statements));
+    }
+
+    /// <summary>
+    /// Operands are evaluated left to right before the operator applies, whatever the precedence,
+    /// and the target of a compound assignment or increment is evaluated once. i++ + i++ * ++i reads
+    /// 0, 1 and 3, giving 3. x += y -= 1 assigns y first and adds its new value to x.
+    /// </summary>
+    [Theory]
+    [InlineData("int i = 0; Console.WriteLine(i++ + i++ * ++i); Console.WriteLine(i);", "3\n3")]
+    [InlineData("Console.WriteLine(P(\"a\") + P(\"b\") * P(\"c\"));\nstatic int P(string s) { Console.WriteLine(s); return 2; }", "a\nb\nc\n6")]
+    [InlineData("int[] a = new int[] { 1, 2 }; a[N()] += 5; a[N()]++; Console.WriteLine(a[1]);\nstatic int N() { Console.WriteLine(\"N\"); return 1; }", "N\nN\n8")]
+    [InlineData("int x, y; x = y = 4; x += y -= 1; Console.WriteLine(x + \" \" + y);", "7 3")]
+    public void OperandsRunLeftToRightAndOnlyOnce(string statements, string expected)
     {
       Assert.Equal(expected, Eval(statements));
     }
@@ -54,26 +75,32 @@
     public void RightSideDoesNotRunWhenShortCircuited()
     {
       // No "F" or "G" line may appear. A skipped ?. call also skips evaluating its argument,
-      // including a delegate field called through ?.
+      // including a delegate field called through ?. The untaken branch of ?: is never evaluated
+      // either.
       var output = Eval(@"string s = ""x""; W w = null;
 Console.WriteLine(false && F() || true || F());
 Console.WriteLine(s ?? G()); Console.WriteLine(w?.M(G()) == null); s ??= G(); Console.WriteLine(w?.D(G()) == null);
+Console.WriteLine(s == null ? G() : s); Console.WriteLine(w == null ? ""none"" : w.M(G()));
 static bool F() { Console.WriteLine(""F""); return true; }
 static string G() { Console.WriteLine(""G""); return ""g""; }
 class W { public string M(string a) => a; public Conv D; }
 delegate string Conv(string a);");
-      Assert.Equal("True\nx\nTrue\nTrue", output);
+      Assert.Equal("True\nx\nTrue\nTrue\nx\nnone", output);
     }
 
     /// <summary>
-    /// Arithmetic with a null operand yields null, while a comparison with null yields False.
-    /// WriteLine of a null int? prints an empty line.
+    /// Arithmetic with a null operand yields null, while an ordering comparison with null yields
+    /// False and null is unequal to every value. WriteLine of a null int? prints an empty line.
+    /// bool? & and | follow three-valued logic: null & false is False and null | true is True, but
+    /// null & true and null | false stay null.
     /// </summary>
     [Theory]
     [InlineData("int? a = 5, b = null; Console.WriteLine((a + b == null) + \" \" + (b < 1) + \" \" + (a * 2 + 1));", "True False 11")]
     [InlineData("int? b = null; Console.WriteLine(-b); Console.WriteLine(-b == null);", "\nTrue")]
     [InlineData("DateTime? d = new DateTime(2020, 5, 6), n = null; Console.WriteLine(d?.Year + \" \" + (n?.Year ?? -1));", "2020 -1")]
     [InlineData("TimeSpan? t = TimeSpan.FromSeconds(2); Console.WriteLine(((TimeSpan)t).TotalSeconds);", "2")]
+    [InlineData("int? a = null; Console.WriteLine((a == null) + \" \" + (a > 0) + \" \" + (a <= 0) + \" \" + (a != 0));", "True False False True")]
+    [InlineData("bool? n = null; Console.WriteLine((n & false) + \" \" + (n | true) + \" \" + ((n & true) == null) + \" \" + ((n | false) == null));", "False True True True")]
     public void NullableOperandsWithAndWithoutNull(string statements, string expected)
     {
       Assert.Equal(expected, Eval(statements));
@@ -94,6 +121,25 @@
       Assert.Equal(expected, Eval(statements));
     }
 
+    /// <summary>
+    /// Unchecked integer arithmetic wraps, while a checked context throws OverflowException.
+    /// Integer division or remainder by zero throws DivideByZeroException, but double arithmetic
+    /// overflows to infinity without throwing. Scripts that expect an exception catch that type and
+    /// print a marker.
+    /// </summary>
+    [Theory]
+    [InlineData("int m = int.MaxValue; Console.WriteLine(m + 1);", "-2147483648")]
+    [InlineData("long l = long.MinValue; Console.WriteLine(unchecked(l - 1));", "9223372036854775807")]
+    [InlineData("int m = int.MaxValue; try { Console.WriteLine(checked(m + 1)); } catch (OverflowException) { Console.WriteLine(\"overflow\"); }", "overflow")]
+    [InlineData("double d = 1e10; try { Console.WriteLine(checked((int)d)); } catch (OverflowException) { Console.WriteLine(\"overflow\"); }", "overflow")]
+    [InlineData("int z = 0; try { Console.WriteLine(1 / z); } catch (DivideByZeroException) { Console.WriteLine(\"div\"); }", "div")]
+    [InlineData("int z = 0; try { Console.WriteLine(5 % z); } catch (DivideByZeroException) { Console.WriteLine(\"div\"); }", "div")]
+    [InlineData("double d = 1e300; Console.WriteLine(double.IsPositiveInfinity(d * 1e10) + \" \" + double.IsNaN(0 * (d * 1e10)));", "True True")]
+    public void OverflowAndDivisionByZero(string statements, string expected)
+    {
+      Assert.Equal(expected, Eval(statements));
+    }
+
     [Fact]
     public void OperandTypesThatDoNotFitAreErrors()
     {
@@ -102,5 +148,21 @@
       Assert.Equal(new[] { "test.cs(1,9): error cs103: The operator cannot be applied to operands of these types" },
         ScriptRunner.Errors("var x = true + 1;"));
     }
+
+    /// <summary>
+    /// Each position is the line and column where the left operand of the ill-typed binary
+    /// expression starts: column 24 follows "bool b = true; var y = ", column 25 follows the
+    /// string declaration, and the last case sits on line 2.
+    /// </summary>
+    [Theory]
+    [InlineData("var x = \"a\" * 2;", "test.cs(1,9)")]
+    [InlineData("bool b = true; var y = b * 2;", "test.cs(1,24)")]
+    [InlineData("string s = \"a\"; var y = s - 1;", "test.cs(1,25)")]
+    [InlineData("int i = 1;\nvar z = i + new object();", "test.cs(2,9)")]
+    public void OtherOperandTypeErrorsPointAtTheBinaryExpression(string source, string position)
+    {
+      Assert.Equal(new[] { position + ": error cs103: The operator cannot be applied to operands of these types" },
+        ScriptRunner.Errors(source));
+    }
   }
 }
